When status snapshots for an outdoor arrive out of order, for instance when a delayed reading is added after a newer one, the older snapshot becomes the unit's last status and the unit shows stale conditions. Callers need a way to record such a snapshot in the history while the most recent one stays the last status. Existing calls that add a state must behave exactly as they do today.

AddNewState does three things without any condition: it appends the snapshot to StatusList, sets its Outdoor back-reference, and assigns it to LastStatus. The comment above it admits the consequence: the last snapshot added wins, whatever its UpdateDate says. That is fine while readings arrive in time order, but a caller with a late reading has no good choice. Calling the method pushes LastStatus back in time, and the only way round it is to remember the old LastStatus and put it back afterwards.

The simplest fix would be to compare dates on every call, but that changes the result for everyone. The job that processes incoming messages calls AddNewState with a single argument, and there may be callers that rely on the snapshot they just added being LastStatus. So I prefer an overload with a Boolean, keepLatest, and let the one-argument form pass false. Both forms then share one body, and the back-reference is set in one place. That matters because the snapshot has to be linked to its outdoor whether or not it becomes the last status.

With keepLatest true, LastStatus moves in two cases: when there is none yet, or when the new UpdateDate is equal to or later than the current one. I let a tie go to the new snapshot, since a second reading with the same date is more likely a correction than something to ignore. I compare against LastStatus rather than searching StatusList for the newest date. It is the value being protected, and a search would probably load the whole history just to add one row. The price is that the comparison is only as good as LastStatus itself: if an earlier one-argument call has already moved it back, the new form does not repair that, it only avoids making it older.

Take an outdoor whose LastStatus has an UpdateDate of 12:00, and add a snapshot dated 10:00. Today LastStatus becomes the 10:00 snapshot. With the new lines the one-argument call still does exactly that, while passing true appends the 10:00 snapshot, links it to the outdoor and leaves LastStatus at 12:00. Adding one dated 13:00 with true moves LastStatus to 13:00, the same as a plain call would.

Tests should pin down the older, equal and newer dates with keepLatest true, and the first snapshot on an outdoor that has no LastStatus. In the older case they should also check that the snapshot's Outdoor is set, since that is easy to lose if someone later turns the condition into an early return. One more test should keep the one-argument call moving LastStatus to an older snapshot. The summary at the top says that AddNewState always moves LastStatus, so that sentence has to mention the exception too.

@@ -3,7 +3,8 @@
  * a longitude and latitude, taken from the centroid of whatever geometry is assigned. The unit
  * owns three child collections: status snapshots, maintenance records and inoperational records.
  * Each has an Add method that appends the item and sets the item's Outdoor back-reference.
- * AddNewState also moves LastStatus to the added snapshot. Equality compares IDs only, and the
+ * AddNewState also moves LastStatus to the added snapshot, unless the caller asks to keep the
+ * latest one and the added snapshot is older. Equality compares IDs only, and the
  * drawable members map the label onto Name and keep a selection flag in memory.
  */
 using System;
@@ -187,13 +188,30 @@
 
         /// <summary>
         /// LastStatus becomes the snapshot added last, whatever its UpdateDate is. Adding an older
-        /// snapshot after a newer one makes the older one LastStatus.
+        /// snapshot after a newer one makes the older one LastStatus; pass keepLatest as true to
+        /// the other overload to avoid that.
         /// </summary>
         public virtual void AddNewState(OutdoorStatus NewValue)
+        {
+            AddNewState(NewValue, false);
+        }
+
+        /// <summary>
+        /// Always appends the snapshot and sets its Outdoor. With keepLatest true, LastStatus only
+        /// moves when there is none yet or when the UpdateDate of the snapshot is equal to or later
+        /// than the one of the current LastStatus, so a delayed snapshot only joins the history.
+        /// With keepLatest false, LastStatus always becomes the added snapshot.
+        /// </summary>
+        public virtual void AddNewState(OutdoorStatus NewValue, Boolean keepLatest)
         {
             this.StatusList.Add(NewValue);
             NewValue.Outdoor = this;
-            LastStatus = NewValue;
+
+            // On equal dates the snapshot added last wins.
+            if (!keepLatest || LastStatus == null || NewValue.UpdateDate >= LastStatus.UpdateDate)
+            {
+                LastStatus = NewValue;
+            }
         }
 
         public virtual void AddNewMaintenance(Maintenance NewValue)
